An output channel whose Item is null cannot be translated in either direction today. Even when its sample rate limits and physical resolution are filled in, the whole translation fails with a CommunicationTranslatorException. That rules out handling a channel whose analog or digital part has not been chosen yet.

Please add an opt-in public setting on the translator, AllowMissingItem, off by default. When it is on, such a channel should translate in both directions, carrying its plain values and a null Item. An Item of an unsupported type must still be rejected, and with the setting off nothing may change.

The translator copies three plain values, the two sample rate limits and the physical resolution, and then decides what to do with Item by testing its runtime type. There is one test for the analog kind and one for the digital kind, and everything else lands in a final branch that throws. Null is part of that everything else, because an is test yields false on null. So a channel with no Item is handled exactly like a channel holding an object of a kind the translator does not know.

These two situations are not the same. An Item of an unknown type means there is data that would be lost if the translator carried on, so refusing is right. A null Item means there is nothing to translate beyond the plain values, which are already in the result by the time the decision is made. Throwing them away is a defensible strict policy, but a caller working with a half-configured channel has no means of choosing otherwise.

I do not want to make leniency the rule. Some code may well rely on the exception to detect an incomplete channel, and whether the service accepts a message with neither kind present still has to be checked by whoever turns this on. The strict behaviour therefore has to remain the default, and accepting a missing Item has to be a deliberate choice. A boolean AllowMissingItem property fits, since its default of false gives today's outcome without any caller doing anything.

I considered passing the choice to a constructor instead. The class is probably created in some registration code, and if that goes through a container that prefers the constructor with the most parameters, a new one taking a bool could upset it. A property leaves construction alone and still works in an object initializer. The cost is that it can be changed later on a shared instance, so its documentation should say to set it before the translator is used.

Within each direction the natural place is a third branch after the two type tests and before the throwing one, with the condition that Item is null and the setting is on. The analog and digital tests keep their order and stay first, so no channel that translates today takes a different path. The final branch keeps its exception and text. I assign null to the result's Item explicitly, rather than leaving it untouched, so that the outcome does not depend on what the constructor of either target type puts there.

Take a business channel with MinSampleRate 10, MaxSampleRate 1000 and a null Item. Under the present lines both type tests are false, the final branch throws "No choice for translator" for NhOutputChannel, and the caller receives the outer "Cannot translate" exception with that one inside. With AllowMissingItem left at false the new branch's condition is false as well, so the same exception comes out. With it set to true, the caller gets an OutputChannelType with limits 10 and 1000, the copied physical resolution and a null Item.

Now take an OutputChannelType whose Item is a plain string, with the setting on. The string is neither AnalogOutputChannelType nor DigitalOutputChannelType, and it is not null, so the new condition is false and the "No choice for translator" exception for OutputChannelType is thrown just as now. That is the distinction I care most about keeping: the setting excuses an absent Item, never an unrecognised one. A loose version that simply skipped the throw whenever the setting was on would silently drop data.

One setting should govern both directions. If only the outgoing side accepted a missing Item, a channel that had been sent without one would fail when it came back, and the same would be true the other way round. Two separate settings would permit that mismatch without a clear use for it. With a single one, a channel without an Item goes out with null and returns with null, as far as this translator is concerned.

Several comments state the current rule and would become wrong. The header says that null is always rejected, and the remark above the outgoing result says it is returned only when one of the two type tests succeeds. Both need to mention the setting. The remarks beside the type tests and the throws are worth extending too, so that a reader of either method learns when null reaches the final branch and when it does not.

Tests should pin down the default first: with a fresh translator, a null Item fails in both directions with a CommunicationTranslatorException that wraps the "No choice" one. With the setting on, a null Item should give a result in both directions whose three plain values match the source and whose Item is null, and the translator service should not be asked for anything. An Item of an unsupported type should still fail with the setting on, and one analog and one digital channel should be run with it on to show that they are still handed to the service for the matching type.

@@ -2,8 +2,9 @@
  * Converts an output channel between NhOutputChannel and OutputChannelType. Each direction first
  * copies the sample rate limits and the physical resolution. It then tests the runtime type of
  * Item, which holds either an analog or a digital channel, and asks service.Translate for the
- * matching target type. Any other Item, including null, is rejected with a
- * CommunicationTranslatorException.
+ * matching target type. An Item of any other type is rejected with a
+ * CommunicationTranslatorException. A null Item is rejected in the same way by default; when
+ * AllowMissingItem is set, the channel is translated with its plain fields and a null Item.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,21 @@
 {
     public class NhOutputChannelTranslator : EntityMapperTranslator<NhOutputChannel, OutputChannelType>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a channel without an Item is translated instead of rejected.
+        /// The default is false. The setting applies to both directions and should be made before
+        /// the translator is used.
+        /// </summary>
+        /// <remarks>
+        /// Only a null Item is accepted this way. An Item that is neither an analog nor a digital
+        /// channel is always rejected, because its content would be lost.
+        /// </remarks>
+        public bool AllowMissingItem { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
@@ -22,7 +38,8 @@
             try
             {
                 // The plain fields are set before Item is inspected, but the result is returned
-                // only when one of the two type tests succeeds.
+                // only when one of the two type tests succeeds, or when Item is null and
+                // AllowMissingItem is set.
                 var result = new OutputChannelType()
                 {
                     MaxSampleRate = value.MaxSampleRate,
@@ -31,7 +48,8 @@
                 };
 
                 // The is tests pick the target type and the first match wins. A null Item matches
-                // neither test, because is yields false on null.
+                // neither test, because is yields false on null, so it has a branch of its own
+                // that depends on AllowMissingItem.
                 if( value.Item is NhAnalogOutputChannel)
                 {
                     result.Item = service.Translate<AnalogOutputChannelType>(value.Item);
@@ -40,8 +58,16 @@
                 {
                     result.Item = service.Translate<DigitalOutputChannelType>(value.Item);
                 }
+                else if (value.Item == null && AllowMissingItem)
+                {
+                    // There is nothing to hand to the service, so only the plain fields are
+                    // carried over.
+                    result.Item = null;
+                }
                 else
                 {
+                    // An Item of an unknown type always ends here, a null Item only while
+                    // AllowMissingItem is false.
                     // This throw sits inside the try, so callers receive the outer "Cannot
                     // translate" exception with this "No choice" exception as its inner exception.
                     throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputChannel)}");
@@ -67,7 +93,7 @@
                 };
 
                 // This is the same choice in reverse, tested on the service-side analog and
-                // digital channel types.
+                // digital channel types. AllowMissingItem decides about a null Item here as well.
                 if (value.Item is AnalogOutputChannelType)
                 {
                     result.Item = service.Translate<NhAnalogOutputChannel>(value.Item);
@@ -76,8 +102,16 @@
                 {
                     result.Item = service.Translate<NhDigitalOutputChannel>(value.Item);
                 }
+                else if (value.Item == null && AllowMissingItem)
+                {
+                    // The business channel keeps its plain fields and has no analog or digital
+                    // part.
+                    result.Item = null;
+                }
                 else
                 {
+                    // An Item of an unknown type always ends here, a null Item only while
+                    // AllowMissingItem is false.
                     // As in BusinessToService, this exception is caught by the handler below and
                     // reaches the caller as the inner exception.
                     throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputChannelType)}");
